When an event is posted for an analytic workbook that cannot be found, the user gets no explanation in the frame. This happens when the tab is no longer open, or when `_TabID` is missing or malformed. The request fails with a raw exception that skips the logging and the frame message other failures get.

Please have the page answer these cases in the frame like any other error, logged, with a readable sentence saying why the event was not delivered. Any other failure while looking up the workbook or preparing the dispatch should be answered the same way. Events for open workbooks must behave as now.

After reading `ServerEvent`, `Page_Load` does three things before it enters its `try` block: it turns the posted `_TabID` into a `Guid`, it indexes a copy of `OpenAnalyticsbooks` with that value, and it builds the `DispatcherParameters`. Only after that does the protected part begin, with `AttachEventHandlers`. The comments beside those lines say it plainly: a bad identifier or a tab that is not open throws outside the `try`, so nothing is logged or written by this page.

That is an awkward place for the gap, because a closed tab is the most ordinary failure this page can meet. A browser window probably outlives the server's list of open workbooks quite easily, for instance after a session ends. The user then clicks something in a workbook that still looks alive, and the page that exists to deliver the event has nothing to say. The exception types are no help either, since they describe a dictionary or a string format, not a workbook.

Take a post with `_TabID` set to a well-formed GUID that is not among the open workbooks. Today the indexer throws `KeyNotFoundException`, which leaves `Page_Load` unhandled. With the lookup inside the `try`, `FindOpenAnalyticsbook` throws an `InvalidOperationException` whose message is "This workbook is not open on the server. Please open it again and retry.", and the general `catch` takes it from there. That handler already logs and calls `WriteIFrameException`, so the case needs no second reporting path.

Take `_TabID` set to `abc`. Today `new Guid("abc")` throws `FormatException` and the request fails. Afterwards `ReadTabID` catches it and throws an `InvalidOperationException` saying that the workbook identifier sent with the event is not valid, with the `FormatException` kept as the inner exception. When the field is absent, the constructor gets null and throws `ArgumentNullException` today; that becomes a message saying the request does not name a workbook. An empty string gets that same message, because for the user it is the same situation.

The smallest alternative is to move the existing statements into the `try` and leave it there. That would get the failures logged and written, but the frame would then receive whatever the framework says about a missing key or a badly formed GUID. The wish is for a sentence the user can act on, and only this page knows that the key stands for a workbook. So I want the translation here, in two small methods, with the catch block left as it is.

Another option is to catch `KeyNotFoundException` and `FormatException` directly in `Page_Load`. I reject that because the same `try` also covers the dispatch, and a controller could throw either type for reasons of its own. Such an exception would then be reported as a closed workbook, which is worse than a raw message. Keeping the translation around the parse, and using `TryGetValue` for the lookup, ties each message to exactly one cause. `OverflowException` is handled next to `FormatException` because the `Guid` constructor documents both for malformed text.

Moving the lookup has a consequence for the `finally` block. It calls `DettachEventHandlers(rep)` unconditionally, which is fine while `rep` is always assigned before the `try`. Now `rep` starts as null and stays null when the lookup fails, so the call needs a condition. `DettachEventHandlers` should not be asked to release handlers on a workbook that was never found. For every workbook that is found, the call still follows the dispatch, including through the early `return`.

The `DispatcherParameters` construction has to move as well, since it takes `rep`. That means a failure while obtaining `DataEngine` or in that constructor is also logged and written into the frame, where it used to escape. I think that is right, as it is part of preparing the same event. In that one case the detach runs without a preceding attach; `AttachEventHandlers` has an empty body, and removing a handler that was never added is harmless in C# anyway. The relative order of building the parameters and attaching handlers stays as it is.

A few things I leave alone on purpose. The lookup still works on a copy of `OpenAnalyticsbooks`, because the copy is probably there to shield the read from changes by other requests, and this is not the moment to question it. Reading `ServerEvent` stays before the `try`, and its value goes to the dispatcher untouched. The messages are fixed sentences that do not repeat posted values, so they read the same whatever the browser sends.

One visible difference for anything that sits above this page: these failures no longer surface as unhandled exceptions. If an application-level error handler counts on seeing them, it will not any more, and the response is probably an ordinary one carrying the error script instead of an error status. That is how the page's other failures are already treated, so consistency argues for it, but it is worth checking how `WriteIFrameException` renders the message.

Tests should pin the three messages: no `_TabID`, the value `abc`, and a fresh GUID with no matching workbook. Each should end in one logged exception and one write to the frame, with nothing leaving `Page_Load`. The malformed case should also check that the inner exception survives. A fourth test with an open workbook should confirm that the dispatcher is reached with the same parameters, and a fifth should have a controller throw `KeyNotFoundException` and check that it is reported as itself, not as a closed workbook.

@@ -3,7 +3,8 @@
  * _TabID pick the event and the workbook. DispatcherParameters wraps them with the data engine and
  * this page, and AnalyticsDispatcher routes the event to a controller. Other exceptions are logged
  * and written back into the frame, a ThreadAbortException is caught without action, and the
- * finally block runs either way.
+ * finally block runs either way. An event whose workbook cannot be found is reported like those
+ * other exceptions, with a message that says why the event was not delivered.
  */
 namespace SolreNix.WebForm
 {
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class AnalyticsbookMainDispatcher : IFramePage
     {
+        // Shown to the user in the frame when an event cannot be matched to an open workbook.
+        private const string MissingTabIDMessage =
+            "The request does not say which workbook the event is for.";
+        private const string InvalidTabIDMessage =
+            "The workbook identifier sent with the event is not valid.";
+        private const string WorkbookNotOpenMessage =
+            "This workbook is not open on the server. Please open it again and retry.";
+
         /// <summary>
         /// Handle the page's Load event
         /// </summary>
@@ -33,15 +42,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string strServerEvent = Request.Form["ServerEvent"];
-            // Throws if _TabID is missing or not a GUID, before the try block, so that failure is
-            // not logged or written here.
-            Guid tabid = new Guid(Request.Form["_TabID"]);
-            // Indexing the copied dictionary throws KeyNotFoundException when the tab is not open;
-            // this also happens outside the try block.
-            AnalyticsMvcBook rep = new Dictionary<Guid, AnalyticsMvcBook>(OpenAnalyticsbooks)[tabid];
-            DispatcherParameters dp = new DispatcherParameters(rep, DataEngine, strServerEvent, this);
+            // Stays null until the workbook is found; the finally block relies on that.
+            AnalyticsMvcBook rep = null;
             try
             {
+                rep = FindOpenAnalyticsbook(ReadTabID());
+                DispatcherParameters dp = new DispatcherParameters(rep, DataEngine, strServerEvent, this);
                 AttachEventHandlers(rep);
 
                 bool handled;
@@ -60,8 +66,52 @@
             }
             finally
             {
-                DettachEventHandlers(rep);
+                if (rep != null)
+                {
+                    DettachEventHandlers(rep);
+                }
             }
+        }
+
+        /// <summary>
+        /// Read the posted identifier of the workbook the event is for
+        /// </summary>
+        /// <returns>the workbook's tab id</returns>
+        private Guid ReadTabID()
+        {
+            string strTabID = Request.Form["_TabID"];
+            if (string.IsNullOrEmpty(strTabID))
+            {
+                throw new InvalidOperationException(MissingTabIDMessage);
+            }
+
+            try
+            {
+                return new Guid(strTabID);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(InvalidTabIDMessage, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(InvalidTabIDMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Find the open workbook with the given tab id
+        /// </summary>
+        /// <param name="tabid">the workbook's tab id</param>
+        /// <returns>the open workbook</returns>
+        private AnalyticsMvcBook FindOpenAnalyticsbook(Guid tabid)
+        {
+            AnalyticsMvcBook rep;
+            if (!new Dictionary<Guid, AnalyticsMvcBook>(OpenAnalyticsbooks).TryGetValue(tabid, out rep))
+            {
+                throw new InvalidOperationException(WorkbookNotOpenMessage);
+            }
+            return rep;
         }
 
         private void AttachEventHandlers(AnalyticsMvcBook rep)
